This proxy can only end ownership of its native CodeCheckingParameterServiceData by destroying it. Dispose runs Module1.fpj and deletes the object, and nothing else can take the pointer out or put a new one in. Code that needs to hand the native object to something that will own it, or to give the proxy a new object to own, has no safe way to do so. Callers also cannot tell whether the proxy owns its object or whether it still reaches any object at all. Ownership should be transferable in both directions, and both conditions should be queryable.

The proxy holds its native object in one of two ways. It either owns it through m_pOwnedObject or reaches it through the weak link m_wpRefObject. getNativeObject prefers the owned pointer and otherwise asks the weak link for getValidPtr. ReleaseUnmanagedResources is the only place that gives up the owned pointer. With disposing true it calls Module1.fpj and then Module1.delete. With disposing false it passes the pointer to Module1.ety with the document manager, but only while a Revit application exists. In both branches the field is then set to null.

So ownership here is one-way and terminal. Once a pointer sits in m_pOwnedObject, the only way out of the proxy is destruction or handing it to the document manager. The field is protected, so only a derived class could reach in and change it. An internal caller that builds a native object and wants the proxy to own it has no entry point. The same is true of a caller that wants to move the object into a native structure that will delete it itself. The only way for such a caller to avoid a double delete or a leak would be to write the field directly, and that skips the release logic.

I want to add two operations. The first detaches the owned object: it returns the pointer and clears the field, without running fpj or delete. The second adopts a new object: it releases whatever the proxy currently owns through the normal disposing path and then stores the new pointer. I also want two read-only queries, one for whether the proxy currently owns a native object and one for whether it reaches any native object at all.

The detach operation mirrors the last step of ReleaseUnmanagedResources. That method nulls m_pOwnedObject after releasing, and the existing comment already says what follows. A later release does nothing, and getNativeObject falls back to the weak link. Detaching lands the proxy in exactly that state, just without the release. I do not route it through ReleaseUnmanagedResources with some extra flag. That method is internal virtual and may be overridden, and its two branches both destroy or hand off the object. A third mode hidden behind a boolean would be harder to read than a short separate method.

Adopting uses ReleaseUnmanagedResources(true) for the object being replaced, not (false). The proxy is alive and being used from managed code at that moment, so it is the same situation as an explicit Dispose. The document-manager path is meant for the case where the proxy is not disposed deliberately. One edge case matters here. If the caller passes the pointer the proxy already owns, releasing first would delete the very object being adopted and leave a dangling pointer in the field. So adopting the same pointer has to do nothing. Passing null is allowed and means the current owned object is released and nothing is stored. After that, getNativeObject falls back to the weak link. This is the same result as releasing, which is consistent.

Take a proxy that owns a pointer P and whose weak link would yield W. Today getNativeObject returns P. One way to stop owning P is Dispose(true), which runs fpj on P and deletes it, and then also disposes the weak link. With the new operations, detaching returns P and leaves m_pOwnedObject null. From then on getNativeObject returns whatever getValidPtr gives, here W. A later Dispose(true) finds no owned object, leaves P alone and only disposes the weak link. The caller is now responsible for P. Adopting a pointer Q on the same proxy while it still owns P runs fpj and delete on P and stores Q. getNativeObject then returns Q, and a later Dispose deletes Q.

The ownership query is simply whether m_pOwnedObject is non-null. The validity query is whether getNativeObject returns non-null, so it covers both sources. After a detach on a proxy whose weak link is dead, the validity query reports false. I expect getValidPtr to return null for an expired link, since getNativeObject already passes its result straight through as the object. That is probably how callers are meant to treat it, but it still has to be checked against the weak pointer type. Both getters return bool, and I mark their return values with MarshalAs U1. That matches how this class already treats bool parameters on ReleaseUnmanagedResources and Dispose.

The header comment describes the class as either owning or linking. The only ways out that it lists are the two Dispose paths. It needs one more sentence saying that ownership can be detached or replaced, and that a detached object is no longer released by the proxy. The comment inside ReleaseUnmanagedResources about clearing the field is still correct. I extend it slightly so it is clear that detached objects never reach that code. No existing member changes signature or behaviour. getNativeObject, getNativeObjectAsCodeCheckingParameterServiceData and both Dispose overloads work exactly as before for a proxy on which the new operations are never called.

I consider whether detach should also refuse to work when the proxy only holds a weak link. It cannot hand out ownership it does not have, so returning null in that case is the honest answer and needs no special branch. The caller can check the ownership query first if it cares. I also leave the weak link untouched in both new operations. It belongs to the proxy's own lifetime and is disposed only by Dispose(true), as now.

A test should pin down several behaviours. Detaching returns the owned pointer and leaves the ownership query false. A following Dispose does not delete the detached object. Adopting the pointer already owned keeps it alive and owned. Adopting a different pointer releases the old one exactly once and makes getNativeObject return the new one. With no owned object and an expired weak link, the validity query is false.

@@ -3,6 +3,8 @@
  * m_pOwnedObject or reached through the weak link m_wpRefObject. getNativeObject returns the owned
  * pointer when set, otherwise the weak link's validated target. Dispose(true) releases the owned
  * object and then disposes the weak link; Dispose(false) releases only the owned object.
+ * Ownership can also be handed out with detachNativeObject, after which the proxy no longer
+ * releases that object, or replaced with adoptNativeObject, which releases the previous one first.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +17,24 @@
 	protected readonly CodeCheckingParameterServiceDataWeakPtr m_wpRefObject;
 
 	protected unsafe CodeCheckingParameterServiceData* m_pOwnedObject;
+
+	internal unsafe bool IsOwningNativeObject
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return m_pOwnedObject != null;
+		}
+	}
+
+	internal unsafe bool IsValidObject
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return getNativeObject() != null;
+		}
+	}
 
 	private void DisposeManaged()
 	{
@@ -46,7 +66,8 @@
 				Module1.ety(Module1.getDocManager(application), m_pOwnedObject);
 			}
 			// Cleared in both branches, even when no application exists, so a later release does
-			// nothing and getNativeObject falls back to the weak link.
+			// nothing and getNativeObject falls back to the weak link. Objects taken out through
+			// detachNativeObject never reach this point.
 			m_pOwnedObject = null;
 		}
 	}
@@ -70,6 +91,27 @@
 	internal unsafe CodeCheckingParameterServiceData* getNativeObjectAsCodeCheckingParameterServiceData()
 	{
 		return getNativeObject();
+	}
+
+	// Hands the owned object to the caller without releasing it. Returns null when the proxy owns
+	// nothing; getNativeObject then falls back to the weak link.
+	internal unsafe CodeCheckingParameterServiceData* detachNativeObject()
+	{
+		CodeCheckingParameterServiceData* ptr = m_pOwnedObject;
+		m_pOwnedObject = null;
+		return ptr;
+	}
+
+	// Takes ownership of pObject, releasing any previously owned object first. Adopting the object
+	// already owned does nothing, so it is not deleted underneath the proxy.
+	internal unsafe void adoptNativeObject(CodeCheckingParameterServiceData* pObject)
+	{
+		if (pObject == m_pOwnedObject)
+		{
+			return;
+		}
+		ReleaseUnmanagedResources(true);
+		m_pOwnedObject = pObject;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
